Several of the dialog's main operations still need the mouse. Most of the new-object form can be driven from the keyboard: fields, add/delete/move action, comments and the variable editor all have Ctrl shortcuts. Editing the selected action, opening the script dialog and submitting the object do not.

Add Ctrl+E to edit the selected action, Ctrl+G to open the script dialog and Ctrl+S to submit. They should work wherever the focus is, like the existing shortcuts. Each must behave exactly like the menu item or button it mirrors, with the same checks and messages, so someone building objects never has to reach for the mouse.

The form has two shortcut paths. Form_NewGameObject_KeyDown runs while KeyPreview is on, and it suppresses every key press. ProcessHotkeys is called from the KeyDown handlers of the text fields, lists, check box and buttons, each of which switches KeyPreview off on Enter. Both paths recognise the same Ctrl table: N, D1 to D6, D, L, Oemplus, OemMinus, Q, Up, Down and M. None of those keys edits an action, opens the script dialog or submits.

Those three operations live only in NGO_MenuItem_EditAction_Click, NGO_btn_GDEScript_Click and NGO_Btn_Submit_Click. Take someone typing a name and pressing Ctrl+S. ProcessHotkeys checks every entry, matches nothing and returns, and the key simply goes on to the text box. With the actions list focused and index 2 selected, Ctrl+E does nothing either. The list's own KeyDown only handles Delete, C, V and Space before it forwards to ProcessHotkeys, and ProcessHotkeys has no E case.

The gap is the missing shortcuts, not a fault in the operations themselves, so the fix only needs new entries in both tables. I want each shortcut to run exactly the code its button or menu item runs. That way validation, message texts and the redraw-on-OK behaviour cannot drift apart.

The file usually repeats a whole dialog block in the button handler and in both shortcut handlers. Ctrl+= and Ctrl+Q, for example, each appear three times. I don't want to copy the forty-line submit validation and the edit setup twice more. Instead I move the body of each of the three handlers into a parameterless private method: EditSelectedAction, SubmitNewObject and OpenGDEScriptDialog. The original handler keeps its name and signature and just calls the new method, so the designer wiring stays valid. Both shortcut tables then call the same methods.

Another way would be to call the handlers directly, for example NGO_Btn_Submit_Click(this, EventArgs.Empty). That works, but it fakes an event and reads as if a click happened. Named methods make it clear the handler is just one entry point among three.

Nothing in the moved bodies changes. EditSelectedAction still checks Data.EditingNewObject, the item count and SelectedIndex. It still fills Data.EditActionIndex and Data.EditEventID, points Data.EditGO at Data.NewGO, calls Functions.SetupEditAction and redraws only on OK. SubmitNewObject keeps the three-character test, the long name condition, the PopulateNewGOProperties call and the three message boxes word for word. OpenGDEScriptDialog keeps the index-3 collision test and the redraw on OK.

The doc comments move with the bodies. Each handler gets a short summary saying the button or menu item and its shortcut share the method. The GDE button's note about having no Enter, Leave or KeyDown handlers stays on the handler, because that remark is about the button, not the dialog.

Placement in the tables matters for one case. A successful submit sets DialogResult to OK and closes the form. So I put Ctrl+S last in both Form_NewGameObject_KeyDown and ProcessHotkeys, after Ctrl+M. Then no later check runs after the close. The later checks compare KeyCode against other keys anyway, so this is a safeguard rather than a fix. Ctrl+E and Ctrl+G go just before it. Each new check uses e.Modifiers == Keys.Control like the existing entries, so Ctrl+Shift+S does not submit.

I checked the new keys for collisions. E, G and S are not used in either table or in the actions list's own KeyDown, which only reacts to Delete, C, V and Space. So the comment there saying ProcessHotkeys has no C, V, Space or plain Delete cases stays true, and nothing runs twice.

In the text fields, Ctrl+E, Ctrl+G and Ctrl+S are not editing keys. ProcessHotkeys still sets neither Handled nor SuppressKeyPress, so its summary stays accurate. Through the form-level path the key is suppressed as before.

Edit by shortcut works from any focused control, just as Ctrl+- deletes the selected action even while a text field has focus. EditSelectedAction reads NGO_List_Actions and NGO_DD_Event directly, not the focused control. With nothing selected it does nothing, the same as the menu item today. If Data.EditingNewObject is false, as it is once FormClosed has run, it also does nothing. Form_Main creates this form, and it probably sets that flag before showing it. The FormClosed summary names NGO_MenuItem_EditAction_Click as what the cleared flag stops. I reword it to name EditSelectedAction and both ways into it, so the comment stays true once the check lives there. The class header also gets a sentence listing the three new shortcuts next to its existing description of the two shortcut paths.

Two concrete cases. With the name "ab", Ctrl+S in the name field does nothing today. Afterwards it shows "Error: Object name name must be at least 3 characters long" and the form stays open, exactly as clicking Submit does. With the name "Door" and every numeric field still at the "0" that Load sets, Ctrl+S today again does nothing. Afterwards, assuming "Door" passes Data.CheckGOTreeContains, PopulateNewGOProperties returns false, DialogResult becomes OK, the form closes and Data.NewGO holds GOName "Door" with zeros.

For testing, I would pin down three things. Ctrl+S, Ctrl+E and Ctrl+G give the same results as their button or menu item through both the KeyPreview path and a focused control. Ctrl+S with an invalid name leaves the form open with its fields intact. Ctrl+E with no selected action opens no dialog.

@@ -6,7 +6,8 @@
  * name, copies the text fields onto Data.NewGO and closes with DialogResult.OK, while FormClosed
  * clears Data.EditingNewObject however the form closes. Shortcuts reach the same operations
  * through the form's KeyDown while KeyPreview is on, or through ProcessHotkeys called from the
- * focused control.
+ * focused control. Ctrl+E edits the selected action, Ctrl+G opens the script dialog and Ctrl+S
+ * submits, each running the same code as the matching menu item or button.
  */
 using System;
 using System.Drawing;
@@ -140,12 +141,20 @@
         }
 
         /// <summary>
-        /// Clearing this flag stops NGO_MenuItem_EditAction_Click from doing anything until the
-        /// flag is set again.
+        /// Clearing this flag stops EditSelectedAction, and so both the Edit menu item and Ctrl+E,
+        /// from doing anything until the flag is set again.
         /// </summary>
         private void Form_NewGameObject_FormClosed(object sender, FormClosedEventArgs e)
         {
             Data.EditingNewObject = false;
+        }
+
+        /// <summary>
+        /// The Edit menu item and the Ctrl+E shortcut both go through EditSelectedAction.
+        /// </summary>
+        private void NGO_MenuItem_EditAction_Click(object sender, EventArgs e)
+        {
+            EditSelectedAction();
         }
 
         /// <summary>
@@ -155,7 +164,7 @@
         /// actions selected, SelectedIndex gives the first one, and the lists are redrawn only when
         /// the edit dialog returns OK.
         /// </summary>
-        private void NGO_MenuItem_EditAction_Click(object sender, EventArgs e)
+        private void EditSelectedAction()
         {
             if (Data.EditingNewObject)
             {
@@ -371,10 +380,18 @@
         }
 
         /// <summary>
+        /// The Submit button and the Ctrl+S shortcut both go through SubmitNewObject.
+        /// </summary>
+        private void NGO_Btn_Submit_Click(object sender, EventArgs e)
+        {
+            SubmitNewObject();
+        }
+
+        /// <summary>
         /// Accepts the object only when the name passes every rule and all fields parse; each
         /// failure shows its own message box and leaves the form open with its data intact.
         /// </summary>
-        private void NGO_Btn_Submit_Click(object sender, EventArgs e)
+        private void SubmitNewObject()
         {
             // Requiring at least three characters also means the Substring(0, 3) and Text[0] reads
             // in the next condition always have characters to read.
@@ -619,6 +636,25 @@
                 GOVE.ShowDialog();
                 GOVE.Dispose();
             }
+
+            // Ctrl+E edits the selected action, as the Edit menu item does.
+            if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control)
+            {
+                EditSelectedAction();
+            }
+
+            // Ctrl+G opens the script dialog, as the script button does.
+            if (e.KeyCode == Keys.G && e.Modifiers == Keys.Control)
+            {
+                OpenGDEScriptDialog();
+            }
+
+            // Ctrl+S submits like the Submit button; it comes last because a successful submit
+            // closes the form.
+            if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+            {
+                SubmitNewObject();
+            }
         }
 
         /// <summary>
@@ -815,6 +851,22 @@
                 GOVE.ShowDialog();
                 GOVE.Dispose();
             }
+
+            if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control)
+            {
+                EditSelectedAction();
+            }
+
+            if (e.KeyCode == Keys.G && e.Modifiers == Keys.Control)
+            {
+                OpenGDEScriptDialog();
+            }
+
+            // Ctrl+S stays last here too, since a successful submit closes the form.
+            if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+            {
+                SubmitNewObject();
+            }
         }
 
         /// <summary>
@@ -1089,11 +1141,20 @@
         }
 
         /// <summary>
+        /// This button has no Enter, Leave or KeyDown handlers, so while it has focus keys go
+        /// through the form-level KeyDown. The click and the Ctrl+G shortcut both go through
+        /// OpenGDEScriptDialog.
+        /// </summary>
+        private void NGO_btn_GDEScript_Click(object sender, EventArgs e)
+        {
+            OpenGDEScriptDialog();
+        }
+
+        /// <summary>
         /// Opens the script dialog with the same hand-over as the add-action and comment dialogs
-        /// and redraws the lists on OK. This button has no Enter, Leave or KeyDown handlers, so
-        /// while it has focus keys go through the form-level KeyDown.
-        /// </summary>
-        private void NGO_btn_GDEScript_Click(object sender, EventArgs e)
+        /// and redraws the lists on OK.
+        /// </summary>
+        private void OpenGDEScriptDialog()
         {
             Form_GDEScript FGDE = new Form_GDEScript();
 
